The import dialog does not reliably let go of the project it opened. Closing the window without Cancel leaves the temporary copy open and keeps a changed import option. A failed import start also leaves the copy open. A project that opens but cannot be read throws out of the dialog, and the incompatible-bins flag survives after its project is gone. We want the copy released exactly once in all these cases, any way of dismissing the dialog to act like Cancel, and read failures reported like open failures, with no stale bins or flag.

The dialog works on a temporary copy of the chosen project, so there are two things to give back when it is done: the open context and the temp file. Today that cleanup sits at the top of ProjectFilenameChanged, and it runs only when ProjectFilename changes. Every exit from the dialog therefore has to remember to change that property. Cancel does, and so does the import completion handler, but other exits do not.

The clearest gap is closing the window by its own close button or by the keyboard. Restoring the import option and setting ProjectFilename to null both live in commandCancel_Executed, so a close that bypasses that command does neither. The context stays undisposed and its temp file stays on disk. The ribbon code builds a new dialog for an import, so nothing later comes back to this one to tidy it up.

Take a saved option of 0 that becomes 1 while the dialog is open. Under the present lines, Cancel writes 0 back, whereas closing the window itself leaves 1 in the user's settings although no import took place. With the new lines both routes pass through OnClosed, which sees that no import was accepted, writes 0 back and resets ProjectFilename.

OnClosed is the right place because it follows the close itself and not the button that caused it. I considered hooking the closing stage, but a close can still be refused at that point, and a dialog that stays on screen with its list emptied would be worse than the present fault. Cancel can then shrink to a plain Close, so there is a single description of what abandoning an import means.

OK also calls Close, and there the copy must survive, because the importer still reads bins that come from that context. So the dialog has to know why it is closing. I set a private flag just before Close in commandOk_Executed, after the empty-selection check has passed. OnClosed leaves both the option and the project alone when that flag is set, and the completion handler releases the copy later, as it does now.

The empty-selection case needs care, since it throws into the same catch block as a failed start. At that moment the flag is still false and the dialog is still open, so the catch shows the message and touches nothing else. The user keeps the list and can pick a bin. If the flag is true, the window has been asked to close and the import call, or something just before it, has thrown.

In that second situation the completion handler presumably never fires, so the copy would otherwise stay open for good. The catch therefore resets ProjectFilename before showing the error. I leave the import option as chosen there, because the user did confirm it with OK. This covers only exceptions thrown from the call itself; how the importer reports a fault once it is running in the background still has to be checked on its side.

The release code has its own weakness: it never forgets what it released. Suppose project A opens and the name then goes to null and on to B. The first change disposes A's context and deletes A's temp file. The second change finds _context still non-null, so it disposes the same context again and deletes the same file name again. With both fields set back to null, the second release finds nothing to do.

A failed open muddles it further. If A is open and B cannot be copied, A is disposed, _tempFileName moves on to B's file, and the catch deletes that file. On the next change the present code disposes A a second time and deletes B's file a second time. Testing the context and the temp file separately fixes this, because a failed copy leaves a file without a context, and one release routine can then serve both the normal path and the catch.

I prefer that small routine to wrapping the context and the file in a type of their own. Such a type would express the pairing nicely, but the two bound properties have to be cleared at the same moments, so the dialog would still need a method around it. Two nullable fields and one method say the same with less machinery.

HasIncompatibleVolumeBins belongs in that routine too. At present it is assigned only after a successful open. If A contains an incompatible bin the flag is true, and if B then fails to open the flag stays true while the list is null, so the dialog can still claim something about a project that is gone. Clearing it on release gives false and null together, and B sets the flag afresh only when it loads.

Reading the bins currently happens after the try block, and the filtered sequence is lazy. A project that opens but fails while its bins are read therefore throws out of the property setter, which in practice means into the ribbon code that sets ProjectFilename. Moving both reads inside the try sends that failure to the same message box as a failed open. The ToList call matters here, because without it the filter would first run at the later Any call or whenever the list box enumerates it, outside the protection again.

That does make the list a snapshot, where today the filter runs on each enumeration. The property type stays IEnumerable of AssignVolumeBin, the order still comes from SortedAssignVolumeBins, and the selection of the first bin is untouched. Allocating the temp file also moves inside the try, so a failure there is reported in the same way. After any failure ProjectFilename keeps the name that was given, as it does now, and the caller's assignments compile as before.

Tests should pin down the exits and the failures. Closing without OK should put the option back, leave ProjectFilename null and remove the temp file, with Cancel giving the same result. OK should keep the copy until completion, and a start that throws should release it. Switching from a project with incompatible bins to an unreadable one should end with a null list and a false flag, and a further change to null should not dispose anything twice. The class comments that credit Cancel alone with the restore have to be reworded as well.

@@ -4,8 +4,10 @@
  * drives everything: its change callback releases any previously opened copy, then copies and
  * opens the new file, fills AssignVolumeBinsToImport and sets HasIncompatibleVolumeBins. OK closes
  * the dialog and passes the selected bins and the folder option to the importer, which runs in the
- * background. When an import completes, ProjectFilename is reset to null, which releases the
- * opened copy. Cancel restores the import option saved at construction.
+ * background. The opened copy then stays open until the import completes or fails to start, when
+ * ProjectFilename is reset to null, which releases it. Closing the dialog in any other way, by
+ * Cancel or by the window itself, abandons the import: the import option saved at construction is
+ * restored and the opened copy is released.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using AlroVex.SI.Data;
@@ -36,7 +38,8 @@
     public static readonly DependencyProperty CurrentAssignVolumeBinFolderProperty = DependencyProperty.Register("CurrentAssignVolumeBinFolder", typeof(string), typeof(ImportAssignVolumeBinFromProjectDialog),
       new UIPropertyMetadata(null));
     /// <summary>
-    /// No metadata is given, so the default is false until a project is loaded.
+    /// No metadata is given, so the default is false. It can be true only while a project is open,
+    /// and goes back to false when that project is released.
     /// </summary>
     public static readonly DependencyProperty HasIncompatibleVolumeBinsProperty = DependencyProperty.Register("HasIncompatibleVolumeBins", typeof(bool), typeof(ImportAssignVolumeBinFromProjectDialog));
 
@@ -50,7 +53,7 @@
     {
       InitializeComponent();
 
-      // The user's import option is saved here so that Cancel can put it back.
+      // The user's import option is saved here so that closing without importing can put it back.
       _oldImport_option = UserSettingsManager.UserOptions.Import_assign_volume_bin_option;
 
       _AssignVolumeBinImporter = new AssignVolumeBinImporter();
@@ -88,30 +91,48 @@
     }
 
     /// <summary>
-    /// This runs for every change, including a change to null. The list is cleared first, then the
-    /// old project is released, and the new one is opened only if the name is not null. For
-    /// example, switching from A to B disposes A's context and deletes A's temp file before B's
-    /// copy is allocated.
+    /// This puts the dialog in the state of having no project open. The temp file is checked apart
+    /// from the context, because a copy or an open that fails leaves a file without a context. Both
+    /// fields go back to null, so nothing is ever released twice.
+    /// </summary>
+    private void ReleaseProject()
+    {
+      AssignVolumeBinsToImport = null;
+      HasIncompatibleVolumeBins = false;
+
+      // Close any previously opened project
+
+      if (_context != null)
+      {
+        _context.Dispose();  // So that we can remove the temp file 
+        _context = null;
+      }
+
+      if (_tempFileName != null)
+      {
+        TempFilesManager.DeleteTransitoryTempFile(_tempFileName);
+        _tempFileName = null;
+      }
+    }
+
+    /// <summary>
+    /// This runs for every change, including a change to null. The old project is released first,
+    /// and the new one is opened only if the name is not null. For example, switching from A to B
+    /// disposes A's context and deletes A's temp file before B's copy is allocated. If B cannot be
+    /// opened or read, the dialog is left with no project open.
     /// </summary>
     private void ProjectFilenameChanged(DependencyPropertyChangedEventArgs args)
     {
-      AssignVolumeBinsToImport = null;
-
-      // Close any previously opened project
-
-      if (_context != null)
-      {
-        _context.Dispose();  // So that we can remove the temp file 
-        TempFilesManager.DeleteTransitoryTempFile(_tempFileName);
-      }
+      ReleaseProject();
 
       if (ProjectFilename != null)
       {
-        // Make a temporary copy of the selected file to ensure that the user's original file does not become locked
-
-        _tempFileName = TempFilesManager.AllocateTransitoryTempFile();
         try
         {
+          // Make a temporary copy of the selected file to ensure that the user's original file does not become locked
+
+          _tempFileName = TempFilesManager.AllocateTransitoryTempFile();
+
           // File.Copy carries over the source's attributes, so a read-only original gives a
           // read-only copy, and that flag is cleared below.
           System.IO.File.Copy(ProjectFilename, _tempFileName, true);
@@ -122,22 +143,23 @@
           // Open the project
 
           _context = SIProjectDB.OpenSIProjectDB(_tempFileName, false);
+
+          // Select only those bins that have compatible data. ToList reads them here, so that a
+          // project that opens but cannot be read fails inside this try block.
+
+          AssignVolumeBinsToImport = _context.CurrentProject.SortedAssignVolumeBins.Where(s => s.IsInputDataCompatible).ToList();
+
+          HasIncompatibleVolumeBins = _context.CurrentProject.AllAssignVolumeBins.Any(b => !b.IsInputDataCompatible);  // Ommitting IsBase here because IsInputDataCompatible subsumes it and stops it being needed, plus it is a little too strict
         }
         catch (Exception ex)
         {
-          // If the copy or the open fails, the temp file is removed and the list stays null, so no
-          // bins are offered.
-          TempFilesManager.DeleteTransitoryTempFile(_tempFileName);
+          // If the copy, the open or the reading of the bins fails, whatever was reached so far is
+          // released and the list goes back to null, so no bins are offered.
+          ReleaseProject();
           ShowErrorMessage(ex.Message);
           return;
         }
 
-        // Select only those bins that have compatible data
-
-        AssignVolumeBinsToImport = _context.CurrentProject.SortedAssignVolumeBins.Where(s => s.IsInputDataCompatible);
-
-        HasIncompatibleVolumeBins = _context.CurrentProject.AllAssignVolumeBins.Any(b => !b.IsInputDataCompatible);  // Ommitting IsBase here because IsInputDataCompatible subsumes it and stops it being needed, plus it is a little too strict
-
         // Selecting the first bin lets OK work at once, and an empty list leaves nothing selected.
         if (AssignVolumeBinsToImport.Any()) listBoxAssignVolumeBins.SelectedIndex = 0;
         listBoxAssignVolumeBins.Focus();
@@ -152,6 +174,8 @@
         // as an error message.
         if (listBoxAssignVolumeBins.SelectedItems.Count==0)  throw new Exception(TryFindResource("dialogtextSiteVolumeImportNoSiteSelected") as string);
 
+        // The importer still needs the opened copy, so OnClosed must not release it.
+        _importAccepted = true;
         Close();
 
         // An unchecked or indeterminate radio button (false or null) means NewFolders.
@@ -166,18 +190,35 @@
       }
       catch (Exception ex)
       {
+        // An import that did not start will not report completion, so the opened copy is released
+        // here. An empty selection gets here before the import is accepted and keeps the project.
+        if (_importAccepted) ProjectFilename = null;
+
         ShowErrorMessage(ex.Message);
       }
     }
 
     private void commandCancel_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      // Restore original import option
-
-      UserSettingsManager.UserOptions.Import_assign_volume_bin_option = _oldImport_option;
-
-      Close();
-      ProjectFilename = null;  // Will cause a prompt for a new file name ...
+      Close();  // OnClosed restores the import option and releases the project
+    }
+
+    /// <summary>
+    /// This runs however the dialog is closed: by OK, by Cancel or by the window itself. Unless OK
+    /// has accepted an import, closing abandons it, so nothing of this dialog may remain.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+      if (!_importAccepted)
+      {
+        // Restore original import option
+
+        UserSettingsManager.UserOptions.Import_assign_volume_bin_option = _oldImport_option;
+
+        ProjectFilename = null;  // Releases the opened copy
+      }
+
+      base.OnClosed(e);
     }
 
     private void commandHelp_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -189,6 +230,7 @@
     private SIProjectDB _context;
     private AssignVolumeBinImporter _AssignVolumeBinImporter;
     private string _tempFileName;
+    private bool _importAccepted;  // Set by OK once there are bins to import
     private int _oldImport_option;        
   }
 }
